Code that follows the workflow only learns which stage has been entered, never which one was left, and a status without an event of its own, such as a start status, is stored with no announcement at all. Please let subscribers of the workflow service hear about every status that is set through one notification carrying both the status left and the status entered, and let existing stage handlers look up the status that was left. The first status ever set should report that nothing preceded it. Setting the same status again counts too. Existing stage events must keep working as they do.

SetFlowStatus overwrites _workflowStatus with the incoming value and then goes into a switch that raises the event belonging to that stage. The overwrite is where the information gets lost: once the assignment has run, nothing in the service remembers the earlier value. The stage events are plain Action delegates, so they cannot carry it either. A menu handler that wants to treat arriving from login differently from arriving from the results has to keep its own record of the workflow.

The second gap is stated in the method's own comment: statuses not listed in the switch only store the value, and OnStart is never raised there. Anything that wants to follow the whole workflow, say a progress display, must subscribe to each stage event separately and still misses those statuses. I don't want to close this by raising OnStart, because existing subscribers would suddenly be called where today they are not. A separate event that covers every status leaves the present ones alone.

So I add two things that serve the same need. OnFlowStatusSet passes the status left and the status entered, and PreviousFlowStatus lets a handler of one of the parameterless events ask where the workflow came from. Changing the stage events to carry arguments would be the more direct route, but it would break every handler already attached to them. The new members sit on the class only. IWorkflowService is declared elsewhere, and extending it could break other implementers. The installer binds WorkflowService to itself as well as to its interfaces, so a consumer can ask for the concrete type.

The first call needs care. Before anyone sets a status, CurrentFlowStatus returns the default of WorkflowStatus, which is indistinguishable from a stage somebody chose. Reporting that as the status left would invent a transition. I therefore keep a small flag, _isFlowStatusSet, and make the previous status nullable, so null means that nothing came before. CurrentFlowStatus itself keeps its type and its value, since callers may already rely on reading the default.

Take a fresh service and SetFlowStatus(WorkflowStatus.Login). Today the field becomes Login and the switch takes its Login case, with no trace of what went before. With the change, PreviousFlowStatus is null, the new event delivers null and Login, and then the same case runs. A second call with Login today stores Login again and enters the same case again. Afterwards it does that too, and the new event delivers Login and Login. I announce the repeat rather than filter it, because the switch does not filter it either; a listener that only cares about real moves can compare the two arguments. That is also why the name says Set and not Changed.

Order matters because a handler may itself call SetFlowStatus. If the new event came after the switch, a login handler that moves the workflow on would make listeners hear the later transition first and the earlier one last. Raising it before the switch keeps those two in sequence. The price is that a listener of the new event which sets another status itself, or throws, does so before the stage event of the outer call. I accept that, as it can only happen once somebody subscribes; with no subscriber the null-conditional call does nothing.

All the state is written before the first event goes out, so CurrentFlowStatus and PreviousFlowStatus agree with each other inside any handler. The event receives its values from the local variable and the parameter, not from the properties, so each notification describes its own call even if an earlier subscriber has nested another one. The comments on storing and on unlisted statuses have to follow, as does the summary at the top of the file.

Tests should pin down the null on the first call, the pair on a second call, the repeated status, and a status without a case in the switch, which must now reach the new event while OnStart stays silent. One more should let a login handler set a further status and check that the two notifications arrive in order.

@@ -1,7 +1,7 @@
 /*
- * Tracks the application's current workflow stage and announces changes. SetFlowStatus stores the
- * new status, then raises the event matching it. GlobalInitialization only marks the service
- * ready.
+ * Tracks the application's current workflow stage, and the one before it, and announces changes.
+ * SetFlowStatus stores both, raises OnFlowStatusSet whatever the new status is, then raises the
+ * event matching that status, if it has one. GlobalInitialization only marks the service ready.
  */
 using System;
 using TellaDor;
@@ -17,6 +17,11 @@
 
         public event ServiceReady OnServiceReady;
         public event ServiceInitializationFailed OnServiceFailed;
+
+        // Raised on every SetFlowStatus call, repeats included, ahead of the event matching the
+        // status. The arguments are the status left, null on the first call, and the one entered.
+        public event Action<WorkflowStatus?, WorkflowStatus> OnFlowStatusSet;
+
         public event Action OnStart;
         public event Action OnLogin;
         public event Action OnMenu;
@@ -27,6 +32,13 @@
         public event Action OnEndSimulation;
         private WorkflowStatus _workflowStatus;
         public WorkflowStatus CurrentFlowStatus => _workflowStatus;
+
+        // False until the first SetFlowStatus call. Up to then CurrentFlowStatus is only the
+        // type's default value, not a stage that was entered.
+        private bool _isFlowStatusSet;
+
+        // The status in force before the latest SetFlowStatus call; null if there was none.
+        public WorkflowStatus? PreviousFlowStatus { get; private set; }
 
 
 
@@ -39,12 +51,22 @@
 
         public void SetFlowStatus(WorkflowStatus flowStatus)
         {
-            // Stored before the event is raised, so handlers that read CurrentFlowStatus see the
-            // new stage.
+            WorkflowStatus? previousStatus = _isFlowStatusSet
+                ? _workflowStatus
+                : (WorkflowStatus?)null;
+
+            // Stored before any event is raised, so handlers that read CurrentFlowStatus or
+            // PreviousFlowStatus see the new stage and the one it replaced.
+            PreviousFlowStatus = previousStatus;
             _workflowStatus = flowStatus;
+            _isFlowStatusSet = true;
 
-            // Statuses not listed, including any start status, only store the value; OnStart is
-            // never raised here.
+            // Raised ahead of the stage event: if a stage handler sets a further status, listeners
+            // still hear of the two in the order they were set.
+            OnFlowStatusSet?.Invoke(previousStatus, flowStatus);
+
+            // Statuses not listed, including any start status, have no stage event to raise;
+            // OnStart is never raised here.
             switch (flowStatus)
             {
                 case WorkflowStatus.Login:
